The uniform entry works out its displayed price in two places, once when the entry is built and again when localised prices are applied later. Both spell out the same saved-table lookup, identifier swap and fallback to `convertCost`, so a correction to one can easily miss the other and leave the entry showing different prices. The second panel's text is also looked up by the same long path over and over, and is first given an "ACTIVE" value that is always replaced. Please bring this down to one rule for the price and one for the panel text, with the texts players see unchanged.

The second panel of a uniform entry carries one piece of text, and that text is either a status or a price. The constructor picks between them by asking whether the uniform's code is in `GenerationCodes`, and `UpdateLocalisedCost` later applies the price again for a uniform that is not in the list. The choice is simple, but the code that carries it out is repeated enough that the rule is hard to see.

The price is the part that matters most. Both the constructor and `UpdateLocalisedCost` make an empty `Hashtable`, fill it from the `LocalisedCurrency` string in `PlayerPrefs`, read `iapidentifier`, swap `Const.UNIFORM_IAP_IDENTIFIER` for `Const.UNIFORM_IAP_IDENTIFIER_NEW`, and then take either the table's string or `convertCost`. The two copies agree today. Nothing holds them together, though: if another identifier needed the same swap and only one copy got it, an entry would open with one price and change to another once the update ran.

The label has the same trouble on a smaller scale. The path `Centerpannel_02/Text_the orignal` is written out five times, four in the constructor and one in `UpdateLocalisedCost`, and its unusual spelling makes a mistyped copy easy to miss. One of those five writes "ACTIVE" during setup, yet the three outcomes further down the constructor, "Active", "EQUIP" and the cost, each write the same label again before it finishes. The first value therefore never survives a completed construction, and its different capitals only make a reader wonder which spelling is meant.

I want one private method that returns the price to display for a uniform's details, and one that writes the second panel's text. `GetDisplayCost` takes the details hashtable, because the constructor receives one as `unifornGenerationDetails` and `UpdateLocalisedCost` receives one as `uniformDetails`, and both read the same two keys from it. It touches no instance state, so it can be static. `SetSecondPanelText` needs the entry's own object, so it stays an instance method.

A tempting further step is to have the constructor call `UpdateLocalisedCost` for its price branch. That would be wrong, because the two differ on purpose. The constructor treats a null `GenerationCodes` list as owning nothing and shows a price, while `UpdateLocalisedCost` does nothing in that case. It also does nothing when no `LocalisedCurrency` is saved, whereas the constructor still has to show `convertCost`. Sharing only the price calculation leaves each of those decisions where it stands.

I also thought about keeping the `UILabel` in a field once it has been found. That would shorten the code too, but it changes when the lookup happens, and a later update would then write to a remembered component and not to whatever the entry's object holds at that moment. Doing the lookup inside `SetSecondPanelText` keeps the present behaviour, and the cost of a lookup is not the problem I am solving.

Take an uncollected uniform whose `iapidentifier` equals `Const.UNIFORM_IAP_IDENTIFIER`, with `convertCost` of 150 and a saved table that maps `Const.UNIFORM_IAP_IDENTIFIER_NEW` to "1.99". At present the constructor parses the table, swaps the identifier, finds the key and writes "1.99", and `UpdateLocalisedCost` repeats every step and writes "1.99" again. With the shared method both calls go through the same swap and lookup and still write "1.99". If nothing is saved, the table stays empty, the constructor writes "150" both before and after, and the update still leaves the label alone.

Now take a uniform with code "7" that is in `GenerationCodes`, while `officersDressCode` is also "7". The label at present goes to "ACTIVE" and then to "Active"; afterwards it goes straight to "Active". With `officersDressCode` at "3" the result is "EQUIP" in both cases. The four-line branches become one conditional expression, and the comparison and both strings stay exactly as they are.

One thing does move. The constructor currently parses the saved table before it knows whether a price is needed, and `UpdateLocalisedCost` parses it before checking the list. With the parsing inside the price method, it happens only when a price is about to be shown. That is harmless as long as `ParseJSONText` does no more than fill the table it is given, which is probably so from the way it is called, but it is worth checking before this goes in.

Dropping the early "ACTIVE" has one narrow consequence as well. If construction throws partway, for instance because the details have no `iapidentifier`, the label keeps whatever text the prefab gives it where it used to say "ACTIVE". An entry that fails to build is broken either way, and calling an unowned uniform active was misleading, so I accept that.

The `HasKey` check now sits both in `UpdateLocalisedCost` and in the price method, and I am keeping both. The outer one decides whether the label should be touched at all, and the inner one decides whether there is a table to read. The comments that explain the empty table, the identifier swap and the fallback move along with the code they describe. The public constructor and `UpdateLocalisedCost` keep their signatures, so callers need no change.

A test should pin the label text and not the helpers. The useful cases are an owned and worn uniform, an owned one that is not worn, an unowned one with its identifier in the table, an unowned one without it, and the swapped identifier. Each price case should be run through the constructor and then through `UpdateLocalisedCost`, expecting the same string. A null `GenerationCodes` list deserves its own case: the constructor shows a price and the update leaves the label as it was.

@@ -29,19 +29,11 @@
 		m_ptrOfficerUniformItem.transform.FindChild("Centerpannel_01/Text_the orignal").GetComponent<UILabel>().text = unifornGenerationDetails["packageName"].ToString();
 		
 		m_ptrOfficerUniformItem.transform.FindChild("Centerpannel_02").GetComponent<UISprite>().color = color;
-		m_ptrOfficerUniformItem.transform.FindChild("Centerpannel_02/Text_the orignal").GetComponent<UILabel>().text = "ACTIVE";
 		
 		// Character_01 to Character_03 get sprites TOS1 to TOS3, the same for every uniform.
 		for(int i=1; i<=3; i++)
 		{
 			m_ptrOfficerUniformItem.transform.FindChild("Character_0" + i).GetComponent<UISprite>().spriteName = "TOS"+i;
-		}
-		Hashtable dictionary = new Hashtable();
-		// With no saved LocalisedCurrency the dictionary stays empty, so every price below falls
-		// back to convertCost.
-		if(PlayerPrefs.HasKey("LocalisedCurrency"))
-		{
-			PListManager.ParseJSONText(PlayerPrefs.GetString("LocalisedCurrency"),ref dictionary);
 		}
 		ArrayList _arrayListOfGenerationCodes = SessionManager.SharedInstance().RetrieveHUDDetailsValue()["GenerationCodes"] as ArrayList;
 		string selectedUniform = SessionManager.SharedInstance().RetrieveHUDDetailsValue()["officersDressCode"].ToString();
@@ -49,29 +41,12 @@
 		if(_arrayListOfGenerationCodes != null && _arrayListOfGenerationCodes.Contains(code))
 		{
 			Debug.Log (" SetValuesToScreen EQUIP "+ code);
-			if(selectedUniform.Equals(code))
-			{
-				m_ptrOfficerUniformItem.transform.FindChild("Centerpannel_02/Text_the orignal").GetComponent<UILabel>().text = "Active";
-			}
-			else 
-			{
-				m_ptrOfficerUniformItem.transform.FindChild("Centerpannel_02/Text_the orignal").GetComponent<UILabel>().text = "EQUIP";
-			}
+			SetSecondPanelText(selectedUniform.Equals(code) ? "Active" : "EQUIP");
 		}
 		else
 		{
 			Debug.Log (" SetValuesToScreen cost "+ code);
-			string SKUCode = unifornGenerationDetails["iapidentifier"].ToString();
-			// This one identifier is swapped for UNIFORM_IAP_IDENTIFIER_NEW before the lookup, so
-			// its localised price is read under the newer key.
-			if(SKUCode.Equals(Const.UNIFORM_IAP_IDENTIFIER))
-			{
-				SKUCode = Const.UNIFORM_IAP_IDENTIFIER_NEW;
-			}
-			// If the localised table has the SKU, its string is shown as is; otherwise convertCost
-			// is shown.
-			string cost = dictionary.ContainsKey(SKUCode) ? dictionary[SKUCode].ToString() : unifornGenerationDetails["convertCost"].ToString();
-			m_ptrOfficerUniformItem.transform.FindChild("Centerpannel_02/Text_the orignal").GetComponent<UILabel>().text = cost;
+			SetSecondPanelText(GetDisplayCost(unifornGenerationDetails));
 		}
 	}
 	
@@ -83,21 +58,43 @@
 	{
 		if(PlayerPrefs.HasKey("LocalisedCurrency"))
 		{
-			GameObject _costText = m_ptrOfficerUniformItem.transform.FindChild("Centerpannel_02/Text_the orignal").gameObject;
 			ArrayList _arrayListOfGenerationCodes = SessionManager.SharedInstance().RetrieveHUDDetailsValue()["GenerationCodes"] as ArrayList;
-			Hashtable dictionary = new Hashtable();
-			PListManager.ParseJSONText(PlayerPrefs.GetString("LocalisedCurrency"),ref dictionary);
 			if(_arrayListOfGenerationCodes != null && !_arrayListOfGenerationCodes.Contains(uniformDetails["code"].ToString()))
 			{
-				string SKUCode = uniformDetails["iapidentifier"].ToString();
-				if(SKUCode.Equals(Const.UNIFORM_IAP_IDENTIFIER))
-				{
-					SKUCode = Const.UNIFORM_IAP_IDENTIFIER_NEW;
-				}
-				string cost = dictionary.ContainsKey(SKUCode) ? dictionary[SKUCode].ToString() : uniformDetails["convertCost"].ToString();
-				_costText.GetComponent<UILabel>().text = cost;
+				SetSecondPanelText(GetDisplayCost(uniformDetails));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes the second panel's text, which is either the uniform's status or its price.
+	/// </summary>
+	void SetSecondPanelText(string text)
+	{
+		m_ptrOfficerUniformItem.transform.FindChild("Centerpannel_02/Text_the orignal").GetComponent<UILabel>().text = text;
+	}
+	
+	/// <summary>
+	/// Returns the price to show for a uniform, localised when the saved table has it.
+	/// </summary>
+	static string GetDisplayCost(Hashtable uniformDetails)
+	{
+		Hashtable dictionary = new Hashtable();
+		// With no saved LocalisedCurrency the dictionary stays empty, so the price falls back to
+		// convertCost.
+		if(PlayerPrefs.HasKey("LocalisedCurrency"))
+		{
+			PListManager.ParseJSONText(PlayerPrefs.GetString("LocalisedCurrency"),ref dictionary);
+		}
+		string SKUCode = uniformDetails["iapidentifier"].ToString();
+		// This one identifier is swapped for UNIFORM_IAP_IDENTIFIER_NEW before the lookup, so
+		// its localised price is read under the newer key.
+		if(SKUCode.Equals(Const.UNIFORM_IAP_IDENTIFIER))
+		{
+			SKUCode = Const.UNIFORM_IAP_IDENTIFIER_NEW;
+		}
+		// If the localised table has the SKU, its string is used as is; otherwise convertCost is.
+		return dictionary.ContainsKey(SKUCode) ? dictionary[SKUCode].ToString() : uniformDetails["convertCost"].ToString();
 	}
 	
 	GameObject m_ptrOfficerUniformItem;
